A cipher text is one line, and the log writer enciphers its entries one at a time, so a log read whole is many cipher lines. IsCripted accepts such a text because it starts with the marker, but DecriptMsg then fails with a format error, and DecriptMsgNew has the same limit for its own marker. Both should decipher a text holding several cipher texts of their form and return the messages in order, with the line breaks between them kept as they stand. A text with a single cipher text must give what it gives today, and damaged content must still be refused.

DecriptMsg trims its argument, drops as many characters as the marker has, and hands all the rest to Convert.FromBase64String in one go. DecriptMsgNew does the same with the other marker and with chaining switched on. Both therefore assume that the argument is exactly one cipher text. The class comment says that a cipher text is one line and that the class serves logs as well as files, and the logging code calls CriptMsg on each entry. A log is then probably a run of such lines, and nothing here can decipher it as a whole.

Take "@SC1@AAAA\r\n@SC1@BBBB" as input. The present DecriptMsg strips the first five characters and passes "AAAA\r\n@SC1@BBBB" to the Base64 decoder. The decoder skips the line break, meets '@', which is not in its alphabet, and throws FormatException. Even the first message, which is perfectly sound, is lost. With the new lines, "AAAA" and "BBBB" are decoded separately, three bytes each, and the result is the first text, then "\r\n", then the second text.

I could add a separate method for whole logs and leave these two alone. But callers already test a text with IsCripted and then decipher it, and that test looks only at the start, so it says yes to a many-line text too. Making the existing methods honour that answer helps every caller without a new choice to get wrong. The two differ only in marker and chaining, so one private method with those as parameters carries the work for both.

The other question is where to cut. Splitting on line breaks looks natural, but the decoder ignores white space, so a single cipher text whose Base64 has been wrapped over several lines deciphers today, and cutting at each break would spoil that. Cutting at the marker is safer: it contains '@', which Base64 never does, so a further marker can only open another cipher text. This also copes with two cipher texts that were appended with no break between them; their messages simply come out joined.

The same fact gives me compatibility. Any argument that deciphers today holds, once trimmed, no '@' after its first five characters, so the search finds no further marker and there is one block, identical to the string decoded now. The outer Trim stays, so no trailing white space is added. I also keep taking the first marker on trust instead of checking it, because some caller may rely on that. A trimmed text shorter than the marker still ends in ArgumentOutOfRangeException, now raised by IndexOf and not by Substring, and a bare marker still gives an empty string.

Between blocks, I take the white space at the end of each block as the separator and copy it unchanged, so "\r\n", "\n" and blank lines survive as they are in the text. If a message itself ends in a line break, that break appears as well as the separator. I would rather return both than guess which one to drop. Each block goes to Applica in its own call, which matters for the chained form: precedente must not carry over from one cipher text to the next, and the position must restart too.

I do not want to be lenient with bad content. A plain line after a cipher line, or a last entry cut off halfway, normally makes the decoder throw FormatException for the whole call, as it does now. Passing plain lines through would be ambiguous, since a short word can be valid Base64. A marker of the other form inside the text is refused for the same reason. What remains to be checked is whether any caller uses the exception on a many-line text as a signal; that seems unlikely.

Tests should pin a round trip of one message, then two and three CriptMsg results joined with "\r\n", with "\n", with a blank line and with nothing between them. They should include an empty message in the middle, accented characters, and one cipher text with its Base64 wrapped. For the chained form, two copies of one known cipher text should yield the same message twice, which proves that the chain restarts. A plain line containing '@' after a cipher line should still throw FormatException.

@@ -8,6 +8,8 @@
     /// marker ("@SC1@", or "@SC2@" for the New form of the firmware files) and the Base64 of the
     /// UTF-8 text XORed with a keystream. The New form also chains each byte to the cipher byte
     /// before it. Each Decript undoes its Cript.
+    /// A text may hold several cipher texts of one form, as a log with a cipher text for each
+    /// entry does: the Decript methods take such a text whole and keep what separates them.
     /// </summary>
     public class CriptCom
     {
@@ -27,9 +29,12 @@
             return Marcatore + Convert.ToBase64String(Applica(Encoding.UTF8.GetBytes(msg), false, true));
         }
 
+        /// <summary>
+        /// Deciphers one cipher text, or several in a row with the line breaks between them kept.
+        /// </summary>
         public string DecriptMsg(string msg)
         {
-            return Encoding.UTF8.GetString(Applica(Convert.FromBase64String(msg.Trim().Substring(Marcatore.Length)), false, false));
+            return DecriptTesto(msg, Marcatore, false);
         }
 
         public bool IsCripted(string msg)
@@ -37,9 +42,12 @@
             return msg != null && msg.TrimStart().StartsWith(Marcatore, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// As DecriptMsg, for the New form; the chain starts again at each cipher text.
+        /// </summary>
         public string DecriptMsgNew(string msg)
         {
-            return Encoding.UTF8.GetString(Applica(Convert.FromBase64String(msg.Trim().Substring(MarcatoreNew.Length)), true, false));
+            return DecriptTesto(msg, MarcatoreNew, true);
         }
 
         public bool IsCriptedNew(string msg)
@@ -67,5 +75,30 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Deciphers each cipher text of testo on its own and joins the messages with the white
+        /// space found between the cipher texts. The first marker is skipped without a check.
+        /// </summary>
+        private static string DecriptTesto(string testo, string marcatore, bool concatena)
+        {
+            testo = testo.Trim();
+            StringBuilder res = new StringBuilder();
+            int inizio = 0;
+            while (inizio >= 0)
+            {
+                int corpo = inizio + marcatore.Length;
+                // '@' is not a Base64 character, so a further marker always opens a new cipher text
+                int prossimo = testo.IndexOf(marcatore, corpo, StringComparison.Ordinal);
+                int fine = prossimo < 0 ? testo.Length : prossimo;
+                string blocco = testo.Substring(corpo, fine - corpo);
+                string base64 = blocco.TrimEnd();
+
+                res.Append(Encoding.UTF8.GetString(Applica(Convert.FromBase64String(base64), concatena, false)));
+                res.Append(blocco.Substring(base64.Length));
+                inizio = prossimo;
+            }
+            return res.ToString();
+        }
     }
 }
